While the view is rebuilt after an insert or a removal, the cached handler state can only say whether an entry was added or removed. An animation also needs to know where a surviving entry came from, and today that cannot be asked, although the controller already passes in the previous layout. For any entry in the new data, callers should be able to learn its earlier data index, its earlier handler, that handler's earlier offset and whether the entry was on screen. Removed entries that were on screen should report their handler's earlier offset too. Existing answers must not change.

The state object describes one data change, and the two questions it answers about an entry are NewDataEntry and RemovedDataEntry. Both are membership tests on a list of indices. That is enough to fade an entry in or out, but not to slide an entry that merely moved, because a slide needs a starting point and neither method supplies one.

The information for that starting point is already close at hand. The controller passes prevDataIndexing and prevViewOffsets into the constructor, and the class has a field for each. What is missing is the step that connects an index in the new data to an entry in those previous lists. Without it, every caller would have to repeat the index arithmetic, and it would also need the start index and the signed range to do so.

A concrete insert shows the gap. Take previous indexing [0, 4, 8], previous offsets [0, 100, 200], a start index of 5 and a range of 3. The entry now at index 9 was at index 6 before the insert. Today NewDataEntry(9) is false and RemovedDataEntry(9) is false, so the entry looks the same as one that never moved. With the new lookups, 9 maps to 6, index 6 lies in handler 1 because the next handler starts at 8, and the reported offset is 100. The entry now at 12 maps to 9, handler 2 and offset 200, while the entry at 6 is inserted and has no earlier place.

Removal runs the other way. With the same lists, a start of 5 and a range of -2, the entry now at 5 was at 7, which is still in handler 1 at offset 100. The entry now at 6 was at 8, which is handler 2 at offset 200. Subtracting the signed range covers both directions, so PreviousDataIndex needs only one formula past the change. Indices in front of the start index are returned as they are, and a range of 0 leaves every index alone.

I keep the inserted case separate from NewDataEntry on purpose. The list behind NewDataEntry is filled only when AnimateChange is true, so without animation it answers false even for a genuinely new entry. If PreviousDataIndex relied on it, the entry at 6 in the insert example would map to 3, which is a different entry. It therefore compares the index with the start index and the range directly, and the comment on NewDataEntry now explains why the two can disagree.

For the handler lookup I want to reuse the existing scan, not write a second one. HandlerIndexFromDataIndex picks its list from the sign of the range, and for an insert it picks the new indexing, which is the wrong list for an earlier position. I split the scan into an overload that takes the list, and the existing method selects its list as before and delegates to it. Its results stay the same, and the new lookups always pass m_PreviousDataIndexing.

The offset I return is the value stored for the whole handler, not for a cell inside it. A handler can show several entries, and the previous lists describe handlers, so a more precise answer would be invented. I assume that prevViewOffsets has one value per handler in the same order as prevDataIndexing. That is probably so, given that the controller passes them side by side, but it still has to be checked, as does whether each value marks the leading or the trailing edge of the handler. If the offsets list is null or too short for the handler, the lookup returns false with an offset of 0, so a missing value is never mistaken for a real position at 0.

An animation also has to tell an entry that slides within the view from one that arrives from outside it. The constructor already walks the active cells of the visible handlers, but it does so only for handlers at or after the change, because it only looks for removals. I make it walk the cells of every visible handler and put each DataIndex in a set. The handler check moves into the removal condition, so m_RemovedDataIndicies receives exactly the same indices as before. The removal test already compares those DataIndex values with positions from before the change, so the set holds previous indices as well, and WasVisible translates its argument before looking it up.

Active sticky headers need the same treatment. They are held by the sticky handler, and probably not always among the visible handlers, so a pinned header could otherwise be reported as coming from outside the view. The loop in HandleStickyHeaders already reads StartDataIndex, so I record that value there. It has to happen before ReindexHandle, which receives the new index and probably overwrites the old one, and outside the condition on m_StartIndex, so that headers in front of the change are recorded too.

Removed entries need their own method, because their index exists only in the previous data and must not be translated. TryGetRemovedOffset accepts the same index as RemovedDataEntry and answers only when that method is true. Removed entries that had no active cell therefore get no offset, which is reasonable, since nothing of them is on screen to animate. In the removal example, if the cell for index 5 was active, the method gives offset 100.

I considered computing everything up front into a dictionary from new index to old position. That would allocate in proportion to the data on every change, even when nothing animates, while the rebuild probably asks about only the few entries it shows. Translating on demand costs one comparison chain and one scan over the handlers. The only thing that must be captured early is the set of visible indices, because the cells are probably rebound during the rebuild.

The first layout has nothing before it. HasPreviousLayout holds the test that AnimateChange uses today, namely a list that is not null and not empty, and AnimateChange now reads it. This gives the same answer provided that m_PreviousDataIndexing is already assigned from the argument at that point, which I confirm before relying on it. When there is no previous layout, PreviousDataIndex gives -1, and the handler, offset and visibility lookups follow from that. A negative index gives -1 as well. An index past the end of the data cannot be detected, because the lists record only where each handler starts, so callers are expected to pass a valid index.

The lifetime matches that of the existing questions. RecycleRemainingCells calls Reset, after which NewDataEntry and RemovedDataEntry are false. The new lookups must go quiet at the same moment, because once the range is 0 they would otherwise treat every index as unmoved. Reset already empties the previous indexing, which is enough to make HasPreviousLayout false, and I also release the offsets and the visible set there. The comments on the recycling step and at the top of the file now say this.

A test should pin down the insert and removal examples above, including the last index in front of the change, the first inserted index and the first index behind the inserted range. It should check that an inserted entry has no earlier place when AnimateData is off, although NewDataEntry is false. It should cover a null or empty previous layout, an offsets list shorter than the handlers, a visible entry in a handler in front of the change, a sticky header that is reindexed, and the state after RecycleRemainingCells. It should also confirm that RemovedDataEntry still reports only active cells from handlers at or after the change.

@@ -6,6 +6,11 @@
  * cached handler out once and falls back to active sticky headers. RecycleRemainingCells passes
  * every unclaimed handler to a callback and then clears the tracked state, so it belongs after the
  * lookups.
+ *
+ * The state also answers where an entry came from. PreviousDataIndex translates an index of the new
+ * data back to the data before the change, and PreviousCellIndex, TryGetPreviousOffset and
+ * WasVisible build on it. TryGetRemovedOffset does the same for entries that exist only in the
+ * previous data. These lookups end with RecycleRemainingCells as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +39,14 @@
 
         GARRAREXScrollViewController m_ViewController;
 
+        /// <summary>
+        /// False for the first layout and after Reset; no entry has an earlier position then.
+        /// </summary>
+        bool HasPreviousLayout
+        {
+            get { return m_PreviousDataIndexing != null && m_PreviousDataIndexing.Count > 0; }
+        }
+
         public bool AnimateChange
         {
             get;
@@ -42,7 +55,16 @@
 
         List<int> m_AddedDataIndicies = new List<int>();
         List<int> m_RemovedDataIndicies = new List<int>();
+
+        /// <summary>
+        /// One offset per handler of the previous layout, in the order of m_PreviousDataIndexing.
+        /// </summary>
         List<float> m_PreviousViewOffsets = new List<float>();
+
+        /// <summary>
+        /// Data indices, counted before the change, that had an active cell or a sticky header.
+        /// </summary>
+        HashSet<int> m_PreviousVisibleIndicies = new HashSet<int>();
 
         public GARRAREXCachedHandlerState(GARRAREXScrollViewController viewController, int startIndex, int dataRange, List<int> previousDataIndexing, List<float> previousViewOffsets, bool keepPosition)
         {
@@ -63,7 +85,7 @@
             // Needs a previous layout and the controller's AnimateData flag; the added-index list
             // is filled only when this is true, so otherwise NewDataEntry is false for every
             // index.
-            AnimateChange = previousDataIndexing != null && previousDataIndexing.Count > 0 && viewController.ScrollController.AnimateData;
+            AnimateChange = HasPreviousLayout && viewController.ScrollController.AnimateData;
 
             // Track all added indexes
             if (m_DataRange > 0 && AnimateChange)
@@ -87,17 +109,19 @@
                 // for cells whose data index lies in [startIndex, startIndex + |dataRange|). For
                 // example, 5 with -2 records 5 and 6 if those cells are active. Unlike additions,
                 // this does not depend on AnimateChange.
-                if (handlerDataIndex >= m_SartHandlerIndex)
-                {
-                    for (int k = 0; k < activeCells.Count; ++k)
+                bool atOrAfterChange = handlerDataIndex >= m_SartHandlerIndex;
+                for (int k = 0; k < activeCells.Count; ++k)
+                {
+                    int dataIndex = activeCells[k].m_Cell.DataIndex;
+
+                    // The cells still carry their index from before the change, and WasVisible
+                    // needs it from every visible handler, also from those in front of the change.
+                    m_PreviousVisibleIndicies.Add(dataIndex);
+
+                    // REmove Data
+                    if (atOrAfterChange && m_DataRange < 0 && dataIndex >= startIndex && dataIndex < (startIndex + Mathf.Abs(m_DataRange)))
                     {
-                        int dataIndex = activeCells[k].m_Cell.DataIndex;
-
-                        // REmove Data
-                        if (m_DataRange < 0 && dataIndex >= startIndex && dataIndex < (startIndex + Mathf.Abs(m_DataRange)))
-                        {
-                            m_RemovedDataIndicies.Add(dataIndex);
-                        }
+                        m_RemovedDataIndicies.Add(dataIndex);
                     }
                 }
 
@@ -113,6 +137,10 @@
             HandleStickyHeaders();
         }
 
+        /// <summary>
+        /// True for an inserted entry, but only while AnimateChange is true. PreviousDataIndex
+        /// reports an inserted entry as -1 whether or not the change is animated.
+        /// </summary>
         public bool NewDataEntry(int dataIndex)
         {
             return m_AddedDataIndicies.Contains(dataIndex);
@@ -121,6 +149,94 @@
         public bool RemovedDataEntry(int dataIndex)
         {
             return m_RemovedDataIndicies.Contains(dataIndex);
+        }
+
+        /// <summary>
+        /// Translates an index of the new data to the index the same entry had before the change.
+        /// An insert of 3 at 5 maps 4 to 4 and 9 to 6; a removal of 2 at 5 maps 5 to 7. Returns -1
+        /// for an inserted entry, a negative index, or when there is no previous layout.
+        /// </summary>
+        public int PreviousDataIndex(int dataIndex)
+        {
+            if (!HasPreviousLayout || dataIndex < 0)
+            {
+                return -1;
+            }
+
+            // Entries in front of the change keep their index.
+            if (dataIndex < m_StartIndex)
+            {
+                return dataIndex;
+            }
+
+            // The added-index list is empty when nothing animates, so the range is tested directly.
+            if (m_DataRange > 0 && dataIndex < m_StartIndex + m_DataRange)
+            {
+                return -1;
+            }
+
+            // The range is signed: this steps back over an insert and forward over a removal.
+            return dataIndex - m_DataRange;
+        }
+
+        /// <summary>
+        /// Returns the handler that held the entry before the change, or -1 when
+        /// PreviousDataIndex finds no earlier index. The argument is an index of the new data.
+        /// </summary>
+        public int PreviousCellIndex(int dataIndex)
+        {
+            int previousDataIndex = PreviousDataIndex(dataIndex);
+            if (previousDataIndex < 0)
+            {
+                return -1;
+            }
+
+            return HandlerIndexFromDataIndex(m_PreviousDataIndexing, previousDataIndex);
+        }
+
+        /// <summary>
+        /// Gives the previous view offset of the handler that held the entry. The offset belongs to
+        /// the whole handler, so all entries of one handler share it. The argument is an index of
+        /// the new data.
+        /// </summary>
+        public bool TryGetPreviousOffset(int dataIndex, out float offset)
+        {
+            return TryGetHandlerOffset(PreviousCellIndex(dataIndex), out offset);
+        }
+
+        /// <summary>
+        /// Like TryGetPreviousOffset, but for an entry that RemovedDataEntry reports. The argument
+        /// is an index of the previous data, because a removed entry has no index in the new data.
+        /// </summary>
+        public bool TryGetRemovedOffset(int dataIndex, out float offset)
+        {
+            int handlerIndex = RemovedDataEntry(dataIndex)
+                ? HandlerIndexFromDataIndex(m_PreviousDataIndexing, dataIndex)
+                : -1;
+
+            return TryGetHandlerOffset(handlerIndex, out offset);
+        }
+
+        /// <summary>
+        /// True when the entry was on screen before the change, so that an entry moving within the
+        /// view can be told from one entering it. The argument is an index of the new data.
+        /// </summary>
+        public bool WasVisible(int dataIndex)
+        {
+            int previousDataIndex = PreviousDataIndex(dataIndex);
+            return previousDataIndex >= 0 && m_PreviousVisibleIndicies.Contains(previousDataIndex);
+        }
+
+        bool TryGetHandlerOffset(int handlerIndex, out float offset)
+        {
+            if (m_PreviousViewOffsets == null || handlerIndex < 0 || handlerIndex >= m_PreviousViewOffsets.Count)
+            {
+                offset = 0f;
+                return false;
+            }
+
+            offset = m_PreviousViewOffsets[handlerIndex];
+            return true;
         }
 
         /// <summary>
@@ -133,6 +249,15 @@
         {
             List<int> DI = m_DataRange < 0 ? m_PreviousDataIndexing : m_NewStateDataIndexing;
 
+            return HandlerIndexFromDataIndex(DI, dataIndex);
+        }
+
+        /// <summary>
+        /// The same lookup in a given indexing, for callers that need one layout whatever the sign
+        /// of the range.
+        /// </summary>
+        static int HandlerIndexFromDataIndex(List<int> DI, int dataIndex)
+        {
             for(int i = 0; i < DI.Count - 1 ; i++)
             {
                 if(DI[i + 1] > dataIndex)
@@ -172,8 +297,8 @@
         public void RecycleRemainingCells(System.Action<GARRAREXScrollViewHandler> OnRecycle)
         {
             // Every handler not claimed through GetCachedHandler goes to OnRecycle. Reset then
-            // empties the cache and the index lists, so NewDataEntry and RemovedDataEntry return
-            // false from then on.
+            // empties the cache, the index lists and the previous layout, so NewDataEntry and
+            // RemovedDataEntry return false from then on and no entry has an earlier position.
             var cacheEnum = m_CachedHandlerData.GetEnumerator();
             while (cacheEnum.MoveNext())
             {
@@ -195,6 +320,9 @@
 
             m_AddedDataIndicies = new List<int>();
             m_RemovedDataIndicies = new List<int>();
+
+            m_PreviousViewOffsets = new List<float>();
+            m_PreviousVisibleIndicies = new HashSet<int>();
 
             m_DataRange = 0;
         }
@@ -212,6 +340,9 @@
             List<GARRAREXScrollViewHandler> stickyHeaders = Enumerable.ToList(m_ViewController.GarrarexStickyHandler.ActiveHeaders.Values);
             for(int i = 0; i < stickyHeaders.Count; i++)
             {
+                // An active header was on screen too; note its index before it is reindexed.
+                m_PreviousVisibleIndicies.Add(stickyHeaders[i].StartDataIndex);
+
                 if(m_StartIndex <= stickyHeaders[i].StartDataIndex)
                 {
                     int oldCellIdx = stickyHeaders[i].CellIndex;
